The loader only ever reads links from the URLS section of the settings file. A deployment that needs different links for one environment, such as a staging or test setup, has to keep a whole separate INI file, even when only one or two links differ. The loader should accept an optional profile name. When one is given, each link comes from a matching per-profile section if that section sets it, and otherwise from URLS. Calls that pass no profile must behave exactly as they do now.

Today LoadAllContent opens the file, sets # as the comment marker and then checks six keys one after another: LINK_RESETPASSWORD, LINK_SIGNUP, LINK_CHANGEPASSWORD, LINK_RENEW, LINK_HELP and LINK_PARAMS. Each check reads _dtaGerFile["URLS"][key] and copies the value under a short name only when it is not null. The section name is hard-coded in every condition and every assignment. That means the only way to vary even one link per environment is to ship a different file.

The smallest useful option is an optional second parameter, _profile, that defaults to null. When it holds a non-blank name, the lookup for each key first tries a section named "URLS." followed by the trimmed profile name. If that section is missing or does not set the key, the lookup falls back to URLS. Because the parameter is optional, the program's startup call and the test that both pass only a path still compile unchanged. With no profile they get exactly today's lookups.

I considered two other designs. One is a second file per profile, merged over the first. That doubles the file handling and moves the problem onto the caller. The other is to loop over every section and pick by some prefix. That changes which keys appear for existing files. A per-key fallback keeps the six names, their order and their short names as they are, and limits the new behaviour to callers who ask for it. The lookup goes into one private helper, ReadUrl. Without it, the profile-then-URLS logic would be repeated twelve times across the six conditions and assignments. Each block stores the helper's result in a local and tests that local, so the helper runs only once per key.

The edge cases follow from how the current code fails. With no profile, the helper ends in _dtaGerFile["URLS"][_key], exactly as today. A file without a URLS section therefore still throws inside the try, and the catch still returns an empty dictionary. With a profile, I first check the profile section for null and then check its key for null. That way a missing profile section simply falls through to URLS rather than throwing. One consequence is that when a profile section supplies a key, URLS is not consulted for it. A file whose profile section set all six links would then load even without URLS. I think that is reasonable, but I note it here. Section names are probably matched case-sensitively by the parser's default configuration, so "staging" and "STAGING" are different profiles. A blank or whitespace profile counts as no profile. A key set to an empty value in the profile section is not null, so it still overrides URLS. That matches the existing rule that only null means absent.

Take an example. The file holds [URLS] with LINK_HELP=a and LINK_SIGNUP=s, and [URLS.STAGING] with LINK_HELP=b. Today LoadAllContent(path) yields LinkSignup=s and LinkHelp=a, and there is no way to get b. After the change, LoadAllContent(path) still yields LinkSignup=s and LinkHelp=a. LoadAllContent(path, "STAGING") yields LinkSignup=s, taken from URLS, and LinkHelp=b. LoadAllContent(path, "QA") finds no URLS.QA section and yields the same as no profile.

Other parts of the method need small updates. The header comment at the top of the file describes only the URLS section, so it gains a sentence about the profile fallback. The comment in the first block says only keys present in the file are added, and it now says present in the profile section or in URLS. The behaviour it describes, where absent keys are left out and a later indexer read throws KeyNotFoundException, stays the same. The catch block and the missing-file path are untouched.

A test should pin down four things. A key set in the profile section wins over URLS. A key missing from the profile section comes from URLS. An unknown profile gives the same dictionary as no profile. And calling without a profile on an existing file, like the one the current test reads, gives the same keys and values as before.

@@ -1,7 +1,9 @@
 /*
  * Reads an INI file and returns entries from its URLS section under short names; for example,
  * LINK_HELP becomes LinkHelp. A missing file gives an empty dictionary, and so does any exception,
- * which also discards keys already copied.
+ * which also discards keys already copied. An optional profile name makes each key come from a
+ * section named URLS.<profile> when that section sets it, falling back to URLS otherwise; with no
+ * profile only URLS is read.
  */
 using System;
 using System.Collections.Generic;
@@ -10,7 +12,7 @@
 {
     public class GENSettingsIni
     {
-        public Dictionary<string, string> LoadAllContent(string _fileUsing)
+        public Dictionary<string, string> LoadAllContent(string _fileUsing, string _profile = null)
         {
             try
             {
@@ -24,32 +26,38 @@
                     IniParser.Model.IniData _dtaGerFile = parser.ReadFile(_fileUsing);
 
                     //URL
-                    if (_dtaGerFile["URLS"]["LINK_RESETPASSWORD"] != null)
+                    string _linkValue = ReadUrl(_dtaGerFile, _profile, "LINK_RESETPASSWORD");
+                    if (_linkValue != null)
                     {
-                        // Only keys present in the file are added. Absent ones are left out rather
-                        // than stored as null, so reading a missing one by indexer throws
-                        // KeyNotFoundException.
-                        _tResult["LinkReset"] = _dtaGerFile["URLS"]["LINK_RESETPASSWORD"];
+                        // Only keys present in the profile section or in URLS are added. Absent ones
+                        // are left out rather than stored as null, so reading a missing one by
+                        // indexer throws KeyNotFoundException.
+                        _tResult["LinkReset"] = _linkValue;
                     }
-                    if (_dtaGerFile["URLS"]["LINK_SIGNUP"] != null)
+                    _linkValue = ReadUrl(_dtaGerFile, _profile, "LINK_SIGNUP");
+                    if (_linkValue != null)
                     {
-                        _tResult["LinkSignup"] = _dtaGerFile["URLS"]["LINK_SIGNUP"];
+                        _tResult["LinkSignup"] = _linkValue;
                     }
-                    if (_dtaGerFile["URLS"]["LINK_CHANGEPASSWORD"] != null)
+                    _linkValue = ReadUrl(_dtaGerFile, _profile, "LINK_CHANGEPASSWORD");
+                    if (_linkValue != null)
                     {
-                        _tResult["LinkChangePassword"] = _dtaGerFile["URLS"]["LINK_CHANGEPASSWORD"];
+                        _tResult["LinkChangePassword"] = _linkValue;
                     }
-                    if (_dtaGerFile["URLS"]["LINK_RENEW"] != null)
+                    _linkValue = ReadUrl(_dtaGerFile, _profile, "LINK_RENEW");
+                    if (_linkValue != null)
                     {
-                        _tResult["LinkRenew"] = _dtaGerFile["URLS"]["LINK_RENEW"];
+                        _tResult["LinkRenew"] = _linkValue;
                     }
-                    if (_dtaGerFile["URLS"]["LINK_HELP"] != null)
+                    _linkValue = ReadUrl(_dtaGerFile, _profile, "LINK_HELP");
+                    if (_linkValue != null)
                     {
-                        _tResult["LinkHelp"] = _dtaGerFile["URLS"]["LINK_HELP"];
+                        _tResult["LinkHelp"] = _linkValue;
                     }
-                    if (_dtaGerFile["URLS"]["LINK_PARAMS"] != null)
+                    _linkValue = ReadUrl(_dtaGerFile, _profile, "LINK_PARAMS");
+                    if (_linkValue != null)
                     {
-                        _tResult["LinkParams"] = _dtaGerFile["URLS"]["LINK_PARAMS"];
+                        _tResult["LinkParams"] = _linkValue;
                     }
                 }
                 return _tResult;
@@ -61,5 +69,19 @@
                 return new Dictionary<string, string>();
             }
         }
+
+        private string ReadUrl(IniParser.Model.IniData _dtaGerFile, string _profile, string _key)
+        {
+            if (!string.IsNullOrWhiteSpace(_profile))
+            {
+                // A missing profile section or key falls back to URLS instead of failing.
+                var _profileSection = _dtaGerFile["URLS." + _profile.Trim()];
+                if (_profileSection != null && _profileSection[_key] != null)
+                {
+                    return _profileSection[_key];
+                }
+            }
+            return _dtaGerFile["URLS"][_key];
+        }
     }
 }
